SetDrawingItemPositionAndSizeAfterDragCommand holds every dragged value twice, in eighteen separate fields. Undo and Redo each repeat the same list of assignments, including the line annotation branch, and differ only in which set they write. Anyone who adds a value or changes how one is restored has to get several parallel lists right, and a slip in one of them would leave undo and redo disagreeing. Please keep the before and after values as matching sets and have a single place that restores them. Nothing a user or caller can observe should change.

The command records a drag after the fact. Do takes the view model's current values as the new state and its Old* values as the state from before the drag, and stores each as a loose double. Top, Left, Width, Height and Angle give ten fields, and the line end points X1, Y1, X2 and Y2 give eight more. Nothing in the types says that these eighteen numbers are really two sets of the same shape; only the _new and _old prefixes carry that.

The cost shows in Undo and Redo. Both write Top, Left, Width, Height and Angle, then test for a DrawingAnnotationToyViewModel whose AnnotationVm is a LineAnnotationViewModel, then write X1, Y1, X2 and Y2. The two bodies are the same apart from the prefix on the right-hand side. If one were changed without the other, or one line in Redo read an _old field, it would compile cleanly and only show as a drag that undoes properly but redoes to the wrong place.

So I want two things: the values stored as sets, and one method that writes a set to the view model. Undo passes the old set, Redo passes the new one, and the choice between them becomes the only difference in how they restore values. I call the method WriteBack, because it puts recorded values back on an item and does nothing else.

For storage I use named tuples. _newPlacement and _oldPlacement hold Top, Left, Width, Height and Angle; _newEndPoints and _oldEndPoints hold X1, Y1, X2 and Y2. A nested struct would also work, but it would add a type declaration for values that never leave this class, and it would need either a constructor or member-by-member filling. The tuple elements keep the names the code already uses, so a read such as _oldPlacement.Width stays as clear as the field it replaces.

I keep the end points apart from the placement instead of making one tuple of nine. The comment on those fields says they are filled only for line annotations and stay zero and unused otherwise, and that is worth preserving as a visible distinction. A default tuple of doubles is all zeros, so the comment remains true word for word. For other items WriteBack receives the zeros as an argument but never reads them, because the type test still guards the assignments.

Another route would be to keep the separate fields and pass nine doubles to a shared method. That removes the repeated assignments but moves the same risk to the two call sites, where nine arguments of one type are easy to put in the wrong order. Passing two sets leaves each call short enough to check at a glance: old with old, new with new.

I also consider pulling the rest of Undo and Redo into the shared method, since both notify and mark the item dirty once the values are in place. I leave that where it is. The comment in Undo explains that marking dirty happens only there and in Redo, as opposed to Do, and it reads best beside the calls it describes. WriteBack then has one job, and the steps that follow the write stay in plain sight in each method.

The order of assignments needs care, because setters on a view model may react to each other; whether these do still has to be checked. WriteBack therefore assigns in the present sequence: Top, Left, Width, Height, Angle, and only then X1, Y1, X2, Y2 for a line annotation. Do likewise reads the new values, then the old ones, then compares, then reads the end points. I have no reason to reorder any of this in a change that is meant to be invisible.

The comparisons in Do keep their meaning. _sizeChanged is true when Width or Height differs beyond the tolerance, and _positionChanged is true when Top or Left does. They now read members of the two placements but compare the same pairs with the same IsEqualWithinTolerance call. Angle sits in the same tuple, which might tempt someone to compare whole tuples. That would be wrong here: it would ignore the tolerance and bring the angle into flags that leave it out today.

Take a plain item dragged down from Top 10 to Top 25, with Left 40, Width 100, Height 50 and Angle 0 throughout. At present Do stores 25 in _newTop and 10 in _oldTop, and Undo writes 10, 40, 100, 50 and 0. Afterwards Do stores (25, 40, 100, 50, 0) and (10, 40, 100, 50, 0), and Undo writes the second of these, giving the same five values. Redo writes 25 for Top both ways. The size flag is false, and the position flag is true as long as the tolerance is below 15, which it surely is.

Now take a line annotation whose first end point moves from (5, 5) to (12, 9) while the second stays at (30, 5). The present Undo sets X1 to 5, Y1 to 5, X2 to 30 and Y2 to 5 from four fields. The new one receives (5, 5, 30, 5) as the old end points and makes the same assignments, while Redo receives (12, 9, 30, 5). The pattern that picks out the line view model is unchanged, so an annotation of another kind still skips this part.

A pure rotation is the odd case, and a comment in Undo already explains it: the angle is restored but has no flag, so no notification follows from it. If Angle goes from 0 to 90 and nothing else moves, both flags are false, Undo writes 0 and neither change notification is raised. That holds before and after. Since the angle assignment now lives in WriteBack, the explanation belongs there too, where it covers Redo as well.

Tuples bring one hazard of their own: they are filled by position, so swapping VM.Left and VM.Top in Do would compile. The danger is confined to the four lines that fill the sets, each of which lists its members in the declared order, and WriteBack reads everything by name. I think that is a fair trade for losing two parallel lists of assignments. Callers are unaffected, since the drawing view model only constructs the command from a facade and an item, singly or as one of several, and the stored values are private.

A test should use distinct numbers for every value, so that any swap shows up. For a line annotation it should run Do, Undo and Redo, and check all nine properties against the old set after Undo and the new set after Redo. A second case with an item that is not a line annotation should check the five placement values, and a rotation-only case should confirm that the angle comes back without a position or size notification. These expectations hold for the present code as well, so the tests can be written first and should pass unchanged afterwards.

@@ -19,28 +19,14 @@
 
 public class SetDrawingItemPositionAndSizeAfterDragCommand : CommandBase
 {
-    private double _newTop;
-    private double _oldTop;
-    private double _newLeft;
-    private double _oldLeft;
-    private double _newWidth;
-    private double _oldWidth;
-    private double _newHeight;
-    private double _oldHeight;
-    private double _newAngle;
-    private double _oldAngle;
+    private (double Top, double Left, double Width, double Height, double Angle) _newPlacement;
+    private (double Top, double Left, double Width, double Height, double Angle) _oldPlacement;
     /// <summary>
     /// Line end points are filled only when the item is a line annotation and read back only under
     /// the same type test, so for other items they stay zero and unused.
     /// </summary>
-    private double _newX1;
-    private double _oldX1;
-    private double _newY1;
-    private double _oldY1;
-    private double _newX2;
-    private double _oldX2;
-    private double _newY2;
-    private double _oldY2;
+    private (double X1, double Y1, double X2, double Y2) _newEndPoints;
+    private (double X1, double Y1, double X2, double Y2) _oldEndPoints;
     private readonly DrawingItemBase _drawingItem;
 
     /// <summary>
@@ -68,34 +54,18 @@
         // The drag has already changed the view model, so its current values are the new state and
         // its Old* values are the state from before the drag.
         DrawingItemBaseToyViewModel VM = (DrawingItemBaseToyViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(_drawingItem);
-        _newTop = VM.Top;
-        _newLeft = VM.Left;
-        _newWidth = VM.Width;
-        _newHeight = VM.Height;
-        _newAngle = VM.Angle;
-
-        _oldTop = VM.OldTop;
-        _oldLeft = VM.OldLeft;
-        _oldWidth = VM.OldWidth;
-        _oldHeight = VM.OldHeight;
-        _oldAngle = VM.OldAngle;
+        _newPlacement = (VM.Top, VM.Left, VM.Width, VM.Height, VM.Angle);
+        _oldPlacement = (VM.OldTop, VM.OldLeft, VM.OldWidth, VM.OldHeight, VM.OldAngle);
 
         // A difference that falls within the tolerance counts as no change, so it leaves the flag
         // false and skips the matching notification.
-        _sizeChanged = !_newWidth.IsEqualWithinTolerance(_oldWidth) || !_newHeight.IsEqualWithinTolerance(_oldHeight);
-        _positionChanged = !_newTop.IsEqualWithinTolerance(_oldTop) || !_newLeft.IsEqualWithinTolerance(_oldLeft);
+        _sizeChanged = !_newPlacement.Width.IsEqualWithinTolerance(_oldPlacement.Width) || !_newPlacement.Height.IsEqualWithinTolerance(_oldPlacement.Height);
+        _positionChanged = !_newPlacement.Top.IsEqualWithinTolerance(_oldPlacement.Top) || !_newPlacement.Left.IsEqualWithinTolerance(_oldPlacement.Left);
 
         if (VM is DrawingAnnotationToyViewModel { AnnotationVm: LineAnnotationViewModel lineAnnotationViewModel })
         {
-            _newX1 = lineAnnotationViewModel.X1;
-            _newY1 = lineAnnotationViewModel.Y1;
-            _newX2 = lineAnnotationViewModel.X2;
-            _newY2 = lineAnnotationViewModel.Y2;
-
-            _oldX1 = lineAnnotationViewModel.OldX1;
-            _oldY1 = lineAnnotationViewModel.OldY1;
-            _oldX2 = lineAnnotationViewModel.OldX2;
-            _oldY2 = lineAnnotationViewModel.OldY2;
+            _newEndPoints = (lineAnnotationViewModel.X1, lineAnnotationViewModel.Y1, lineAnnotationViewModel.X2, lineAnnotationViewModel.Y2);
+            _oldEndPoints = (lineAnnotationViewModel.OldX1, lineAnnotationViewModel.OldY1, lineAnnotationViewModel.OldX2, lineAnnotationViewModel.OldY2);
         }
 
         // Do sets no values and does not mark the item dirty; it only raises the notifications for
@@ -106,21 +76,7 @@
     public override void Undo()
     {
         DrawingItemBaseToyViewModel VM = (DrawingItemBaseToyViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(_drawingItem);
-        // Angle is restored but has no flag of its own, so a rotation alone raises no
-        // notification.
-        VM.Top = _oldTop;
-        VM.Left = _oldLeft;
-        VM.Width = _oldWidth;
-        VM.Height = _oldHeight;
-        VM.Angle = _oldAngle;
-
-        if (VM is DrawingAnnotationToyViewModel { AnnotationVm: LineAnnotationViewModel lineAnnotationViewModel })
-        {
-            lineAnnotationViewModel.X1 = _oldX1;
-            lineAnnotationViewModel.Y1 = _oldY1;
-            lineAnnotationViewModel.X2 = _oldX2;
-            lineAnnotationViewModel.Y2 = _oldY2;
-        }
+        WriteBack(VM, _oldPlacement, _oldEndPoints);
 
         NotifyPositionAndSizeChanges(VM);
         // Marking the item dirty and requesting a sweep happens only here and in Redo, after
@@ -131,19 +87,7 @@
     public override void Redo()
     {
         DrawingItemBaseToyViewModel VM = (DrawingItemBaseToyViewModel)Facade.ViewModelManager.WaitForToyToBeWrapped(_drawingItem);
-        VM.Top = _newTop;
-        VM.Left = _newLeft;
-        VM.Width = _newWidth;
-        VM.Height = _newHeight;
-        VM.Angle = _newAngle;
-
-        if (VM is DrawingAnnotationToyViewModel { AnnotationVm: LineAnnotationViewModel lineAnnotationViewModel })
-        {
-            lineAnnotationViewModel.X1 = _newX1;
-            lineAnnotationViewModel.Y1 = _newY1;
-            lineAnnotationViewModel.X2 = _newX2;
-            lineAnnotationViewModel.Y2 = _newY2;
-        }
+        WriteBack(VM, _newPlacement, _newEndPoints);
 
         NotifyPositionAndSizeChanges(VM);
         Building.ComputeEngine.MarkDirty(_drawingItem);
@@ -163,6 +107,30 @@
             drawingItemVm.OnSizeChanged();
     }
 
+    /// <summary>
+    /// Writes one recorded set of values to the item, for Undo and Redo alike. Angle is restored
+    /// but has no flag of its own, so a rotation alone raises no notification.
+    /// </summary>
+    private static void WriteBack(
+        DrawingItemBaseToyViewModel drawingItemVm,
+        (double Top, double Left, double Width, double Height, double Angle) placement,
+        (double X1, double Y1, double X2, double Y2) endPoints)
+    {
+        drawingItemVm.Top = placement.Top;
+        drawingItemVm.Left = placement.Left;
+        drawingItemVm.Width = placement.Width;
+        drawingItemVm.Height = placement.Height;
+        drawingItemVm.Angle = placement.Angle;
+
+        if (drawingItemVm is DrawingAnnotationToyViewModel { AnnotationVm: LineAnnotationViewModel lineAnnotationViewModel })
+        {
+            lineAnnotationViewModel.X1 = endPoints.X1;
+            lineAnnotationViewModel.Y1 = endPoints.Y1;
+            lineAnnotationViewModel.X2 = endPoints.X2;
+            lineAnnotationViewModel.Y2 = endPoints.Y2;
+        }
+    }
+
     public override string Description
     {
         get => CommandStrings.Drawing_Item_Position;
